In the product search dialog a second search can be started before the first has answered, and whichever answer arrives last fills the list. The user can end up choosing from products that do not match the latest criteria, and the busy state ends while a search is still running. A search still pending when the dialog closes can also raise its error alert afterwards.

Only the newest search should decide the list, the busy state and the alert, and closing should drop a pending one. The user also needs to give up a slow search without leaving the dialog, through a CancelCommand the view can bind to.

Load sets IsBusy, empties Itens, awaits Products.Find and then writes whatever comes back. Its own comment says that CanNavigate is left untouched, so LoadCommand stays enabled while the request runs. Nothing ties an answer to the search that is still wanted, so each running call assumes it is the only one. That assumption is the cause of all three symptoms: the wrong list, the busy state that ends early and the late alert.

Take two searches, where the first is slow and would return 40 products and the second is quick and returns 3. Under the present lines the second answer puts 3 products in Itens and the finally block sets IsBusy to false. Then the first answer arrives and replaces them with the 40 products of the older criteria. The dialog exists to return one product, so a tap at that moment can hand back something the latest search did not ask for. If the first one answers first instead, its 40 products appear and IsBusy goes false while the second request is still out.

The obvious alternative is to disable LoadCommand while a search runs. That would prevent the overlap, but it makes the user wait for an answer they no longer want, and it changes the deliberate choice recorded in the comment that the commands stay enabled. Lowering CanNavigate during Load would be worse, because CloseCommand observes it too and the user would be locked in the dialog for as long as the request takes. I prefer to keep searching possible at any time and let the newest search win.

So I number the searches. Load takes the next value of a private counter, _CurrentLoad, and keeps it in a local. After the await it compares the two, and if they differ it returns before looking at the result. The catch block shows the alert only when they still match, and the finally block clears IsBusy under the same condition. In the example the searches get 1 and 2: the 3 products of number 2 are shown and IsBusy goes false, and when number 1 answers, the counter holds 2, so its 40 products are dropped. In the reverse order number 1 is dropped on arrival and IsBusy stays true until number 2 is done.

The check is needed in the catch block as well as after the await, because a request that throws never reaches the line after it. It is needed in the finally block because the early return passes through there too, and an unconditional reset would end the busy state of the newer search. An error from a superseded search is therefore swallowed on purpose: telling the user that a search they have replaced has failed only confuses them. For the current search the alert and its text remain as they are.

Giving up a search is the same event as being superseded, just without a successor. A small AbandonLoad moves the counter on and sets IsBusy to false itself, since the abandoned call will no longer do it. CancelCommand runs exactly that, and closing goes through it first, both without a product and with one. Today, if the user closes during a request that then fails, AlertAsync still runs after the dialog was told to close; with the counter moved from 1 to 2, the failing call finds a mismatch and stays silent. With a product the case is rare, since Load empties the list when it starts, but one rule for every way out is easier to trust.

Cancelling does not stop the request itself. The Find call here receives only the company code and the criteria, so I have no token to pass, and I will not guess at an overload. The answer still travels and is ignored. After a cancel the list is empty, because Load cleared it at the start; the comment there should say so. Cancelling when nothing is running leaves Itens alone and only moves the counter on and sets IsBusy to false. I let CancelCommand observe CanNavigate like the other commands, which keeps the rule in the header simple.

A plain int is enough. Commands are probably always invoked from the UI thread, and the continuation after the await then resumes there, so the comparison and the write that follows cannot interleave with another Load. Existing bindings keep working because no command or property changes its name or type. The view does need a control bound to CancelCommand before users can reach it; the ordering and closing behaviour takes effect without that.

A test should hold two Find calls open and complete them in both orders, checking that Itens holds the second search's products and that IsBusy is true until the second one answers. It should also fail a superseded call, a cancelled call and one pending at close, and expect no alert in any of them. A single failing search must still raise its alert and then clear IsBusy.

@@ -1,8 +1,10 @@
 /*
  * Backs a modal dialog that searches products with the ProductFind criteria in FindParams for the
  * session company and returns the one product the user taps. LoadCommand refills Itens,
- * SelectCommand closes with the tapped product and CloseCommand closes without one; all three are
- * enabled only while CanNavigate is true.
+ * SelectCommand closes with the tapped product and CloseCommand closes without one. CancelCommand
+ * gives up the running search and leaves the dialog open. All four are enabled only while
+ * CanNavigate is true. Only the newest search may fill Itens or raise an alert: once another one
+ * starts, or the user cancels or closes the dialog, the answer of an earlier one is ignored.
  */
 using Midavo.API.Fact.Client.Calls;
 using Midavo.API.Fact.Client.Entities;
@@ -36,26 +38,40 @@
         public DelegateCommand CloseCommand { get; private set; }
         public DelegateCommand<Product> SelectCommand { get; private set; }
         public DelegateCommand LoadCommand { get; private set; }
+        public DelegateCommand CancelCommand { get; private set; }
+
+        // Number of the newest search. A running Load that finds another number here was
+        // superseded by a later search or abandoned by the user.
+        private int _CurrentLoad;
 
         public SearchProducts() : base()
         {
-            CloseCommand = new DelegateCommand(() => CloseDialog()).ObservesCanExecute(() => CanNavigate);
+            CloseCommand = new DelegateCommand(() => Close()).ObservesCanExecute(() => CanNavigate);
+            CancelCommand = new DelegateCommand(() => AbandonLoad()).ObservesCanExecute(() => CanNavigate);
             SelectCommand = new DelegateCommand<Product>((Product c) => Ok(c)).ObservesCanExecute(() => CanNavigate);
             LoadCommand = new DelegateCommand(async () => await Load()).ObservesCanExecute(() => CanNavigate);
         }
 
         private async Task Load()
         {
+            var load = ++_CurrentLoad;
+
             try
             {
                 // Load leaves CanNavigate untouched, so the commands stay enabled while the
-                // request runs; only IsBusy marks the load.
+                // request runs; only IsBusy marks the load. Another search can therefore start
+                // before this one has its answer.
                 IsBusy = true;
-                // The current collection is emptied in place, so after a failure or a warning-only
-                // response the list shows nothing.
+                // The current collection is emptied in place, so after a failure, a warning-only
+                // response or a cancelled search the list shows nothing.
                 Itens?.Clear();
 
                 var result = await SharedClass.APIService.Products.Find(SharedClass.Session.Company.Code, FindParams);
+
+                // The answer came too late: the list belongs to a newer search or to nobody.
+                if (load != _CurrentLoad)
+                    return;
+
                 if (result.Status == Midavo.API.Fact.Client.StatusEnum.OK)
                     Itens = new ObservableCollection<Product>(result.Return);
                 else
@@ -68,19 +84,40 @@
             }
             catch (Exception ex)
             {
-                await Dialogs.AlertAsync($"Não foi possível recolher os artigos\n\r»{ex.Message}", "ERRO");
+                // The failure of a search that is no longer wanted is not worth an alert.
+                if (load == _CurrentLoad)
+                    await Dialogs.AlertAsync($"Não foi possível recolher os artigos\n\r»{ex.Message}", "ERRO");
             }
             finally
             {
-                IsBusy = false;
+                // A newer search keeps its own busy state until it ends.
+                if (load == _CurrentLoad)
+                    IsBusy = false;
             }
+        }
+
+        private void AbandonLoad()
+        {
+            // The request itself is not stopped; moving the number on makes Load ignore its
+            // answer. That Load no longer resets IsBusy, so it is done here.
+            _CurrentLoad++;
+            IsBusy = false;
+        }
+
+        private void Close()
+        {
+            AbandonLoad();
+            CloseDialog();
         }
 
         private void Ok(Product Product)
         {
             // A null product is ignored and the dialog stays open.
             if (Product != null)
+            {
+                AbandonLoad();
                 CloseDialog(Product);
+            }
         }
     }
 }
